The free-fall screen can only offer the three preset sensitivity levels, whose milli-g thresholds and millisecond durations are fixed before the driver is initialised. A user who wants a threshold or duration in between has no way to apply it. The raw-count send methods take device counts, and the sensor's sensitivity and data rate needed to convert are not reachable from outside. Add a "SensitivityCUSTOM" level whose values are taken from Th_CUSTOM_mg and Dur_CUSTOM_ms. They should be converted the same way as the presets, should still apply when set after initialisation, and should send nothing when they cannot be converted.

Today InitSTAccelDriverStatus reads the model, range and CTRL_REG1 value from the driver. It gets the sensitivity in milli-g per count and the data rate in samples per second, then turns each preset into device counts. It divides the milli-g threshold by AccSensitivityTHS and scales the millisecond duration by AccOdrFreq over 1000. Each result is cast to int. Set_FFParams and Set_FFDuration then switch on the level string and push the cached counts for HIGH, MEDIUM or LOW. Any other string falls through the switch and sends nothing. The only way to reach the driver with a different value is to call the raw send methods directly with counts. A caller cannot compute those counts, because the sensitivity and data rate are private.

The gap is that every threshold the app can apply is chosen before the device is opened, while the sensor parameters are only known after it. I want a fourth level that the user can tune. It must go through the same mg-to-count and ms-to-sample conversion as the presets, so the arithmetic lives in one place.

I add two public fields, Th_CUSTOM_mg and Dur_CUSTOM_ms, next to the existing engineering-unit fields. I also add a "SensitivityCUSTOM" case to both Set_FFParams and Set_FFDuration. The conversion moves into two small private helpers, MgToLsb and MsToLsb. InitSTAccelDriverStatus now calls them for the three presets instead of repeating the division and the scaling six times. The worked examples move with them into the helper comments, so they stay next to the cast that does the truncating. The preset results are identical, because the helpers use the same expressions: an int divided by a double, and an int times a double over 1000.0, both cast to int.

One alternative is to compute a custom count alongside the presets inside InitSTAccelDriverStatus. That would freeze the custom values at whatever they were when the device was opened. The likely use is a user changing the value later from the settings page, so the custom case converts at the moment the level is applied. It takes a snapshot of the converted counts into locals before starting the pool tasks. That way a field written while the tasks are queued cannot mix an old threshold with a new duration. Another alternative is a public method that takes milli-g directly. That would not match how the page already drives the class, which is by passing a level string.

Converting at apply time brings a new edge case. Until InitSTAccelDriverStatus has run, or when it failed because the model or range read back as zero, AccSensitivityTHS and AccOdrFreq probably still hold their starting value of zero. Dividing by zero would give infinity, and casting that to int gives a meaningless number. So the custom case sends nothing unless both factors are positive. Negative custom values are refused the same way. A negative count would otherwise make the byte conversion in the send methods throw inside a task nobody observes. The fire-and-forget pattern and the unordered writes stay exactly as they are for the presets.

For example, take a sensor at 16 mg per count and 400 Hz, with Th_CUSTOM_mg set to 300 and Dur_CUSTOM_ms set to 50. Today, Set_FFParams("SensitivityCUSTOM") matches no case and the driver keeps its old threshold and duration. With the new case it sends 300 / 16 = 18.75, truncated to 18, as the threshold and 50 * 400 / 1000 = 20 as the duration. Set_FFDuration("SensitivityCUSTOM") sends only the 20. Before initialisation the same calls send nothing at all.

Existing callers are unaffected. The page passes the preset strings. The app assigns the preset mg and ms fields and then initialises. The test calls Set_FFDuration("SensitivityLOW") and expects the raw send methods to cap at 127, and none of that path changes. Unrecognised strings still send nothing, so the comment saying so stays accurate.

A test should set the custom fields, apply "SensitivityCUSTOM" after initialisation, and read back the threshold and duration to check the truncated counts. A second case should change the fields after initialisation and check that the new values are what reach the driver. A third should apply the custom level before initialisation, or with a negative value, and confirm the driver's threshold and duration are unchanged.

@@ -61,6 +61,10 @@
         public static int Dur_MEDIUM_ms = 0;
         public static int Dur_HIGH_ms = 0;
 
+        // User-chosen level, converted when "SensitivityCUSTOM" is applied
+        public static int Th_CUSTOM_mg = 0;
+        public static int Dur_CUSTOM_ms = 0;
+
         //FF parameters in Hardware (device) values
         private static int Th_LOW_lsb = 0;
         private static int Th_MEDIUM_lsb = 0;
@@ -102,18 +106,14 @@
                 AccSensitivityTHS = SensorsConstants.Get_AccSensThres(AccModel, AccRange);
                 AccOdrFreq = SensorsConstants.Get_AccODRfreq(AccModel, AccOdrReg);
 
-                // Casting to int truncates. For example, 300 mg at 16 mg per count gives 18
-                // counts.
-                Th_HIGH_lsb = (int)(Th_HIGH_mg / AccSensitivityTHS);
-                // For example, 50 ms at 400 Hz gives 50 * 400 / 1000 = 20 samples. A fractional
-                // result is truncated toward zero.
-                Dur_HIGH_lsb = (int)(Dur_HIGH_ms * AccOdrFreq / 1000.0);
-
-                Th_MEDIUM_lsb = (int)(Th_MEDIUM_mg / AccSensitivityTHS);
-                Dur_MEDIUM_lsb = (int)(Dur_MEDIUM_ms * AccOdrFreq / 1000.0);
-
-                Th_LOW_lsb = (int)(Th_LOW_mg / AccSensitivityTHS);
-                Dur_LOW_lsb = (int)(Dur_LOW_ms * AccOdrFreq / 1000.0);
+                Th_HIGH_lsb = MgToLsb(Th_HIGH_mg);
+                Dur_HIGH_lsb = MsToLsb(Dur_HIGH_ms);
+
+                Th_MEDIUM_lsb = MgToLsb(Th_MEDIUM_mg);
+                Dur_MEDIUM_lsb = MsToLsb(Dur_MEDIUM_ms);
+
+                Th_LOW_lsb = MgToLsb(Th_LOW_mg);
+                Dur_LOW_lsb = MsToLsb(Dur_LOW_ms);
 
                 // Blocks the caller until the driver answers. Running the await on the thread pool
                 // keeps .Result from waiting on the calling thread's context, and driver errors
@@ -148,6 +148,18 @@
                     Task.Run(async () => { await SetFFThresholdAsync(Th_LOW_lsb); });
                     Task.Run(async () => { await SetFFDurationAsync(Dur_LOW_lsb); });
                     break;
+
+                case "SensitivityCUSTOM":
+                    // Converted now so values set after initialisation take effect. Nothing is
+                    // sent before the sensor parameters are known or for negative values.
+                    if ((AccSensitivityTHS > 0) && (AccOdrFreq > 0) && (Th_CUSTOM_mg >= 0) && (Dur_CUSTOM_ms >= 0))
+                    {
+                        int th = MgToLsb(Th_CUSTOM_mg);
+                        int dur = MsToLsb(Dur_CUSTOM_ms);
+                        Task.Run(async () => { await SetFFThresholdAsync(th); });
+                        Task.Run(async () => { await SetFFDurationAsync(dur); });
+                    }
+                    break;
             }
         }
 
@@ -171,7 +183,33 @@
                 case "SensitivityLOW":
                     Task.Run(async () => { await SetFFDurationAsync(Dur_LOW_lsb); });
                     break;
+
+                case "SensitivityCUSTOM":
+                    if ((AccOdrFreq > 0) && (Dur_CUSTOM_ms >= 0))
+                    {
+                        int dur = MsToLsb(Dur_CUSTOM_ms);
+                        Task.Run(async () => { await SetFFDurationAsync(dur); });
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Milli-g to device counts. Casting to int truncates. For example, 300 mg at 16 mg per
+        /// count gives 18 counts.
+        /// </summary>
+        private static int MgToLsb(int mg)
+        {
+            return (int)(mg / AccSensitivityTHS);
+        }
+
+        /// <summary>
+        /// Milliseconds to samples. For example, 50 ms at 400 Hz gives 50 * 400 / 1000 = 20
+        /// samples. A fractional result is truncated toward zero.
+        /// </summary>
+        private static int MsToLsb(int ms)
+        {
+            return (int)(ms * AccOdrFreq / 1000.0);
         }
 
         private static int Get_AccModel()
